The anisotropic force model judges each node's force only against the single force before it. A node whose force turns by a right angle every round never registers as turning at all, and one stray force counts against the node twice: when it arrives and again when the node returns to its old direction. Whoever creates the model should be able to choose how many earlier forces each new force is compared with, with the default weights or their own. A count below one should be refused. Models created as today must give the same values as now.

The model keeps two vectors per node, `currentVector` and `previousVector`. `Push` copies the current one into the previous one, copies the new force into the current one, and `UpdateCosine` takes the normalised dot product of the two. Everything the model knows about a node's direction is that one number and the number before it, kept in `previousCosine`. The memory is therefore exactly one force deep, and that depth is fixed by the shape of the fields.

The first consequence is that steady turning is invisible. Take a node whose forces are (1, 0, 0), (0, 1, 0), (−1, 0, 0) and (0, −1, 0). Each is perpendicular to the one before, so the present formula gives a cosine of 0 on every push, the first included, because its predecessor is the zero point. Any weight times 0 is 0, so a node running in a circle gets no adjustment, although the third force is the exact opposite of the first.

The second consequence is the reverse: one stray force counts twice. Take (1, 0, 0) three times, then (−1, 0, 0), then (1, 0, 0). The cosines are 0, 1, 1, −1, −1. On the fourth push the sign flips and the default reverse negative weight gives 0.01 × −1 = −0.01. On the fifth the node is back on course, but its cosine is −1 again. The sign is kept, so the reverse positive weight, 0.04, applies and the adjustment is −0.04. Returning to the old direction costs four times as much as leaving it.

Both effects come from the depth of the memory and not from the weights. Tuning the four weights cannot help the circling node, since its cosine is 0 whatever they are. So I want each history to hold a chosen number of earlier forces and to compare the new force with all of them.

The main question is how to fold several earlier forces into one cosine. Summing the earlier vectors and taking the cosine against the sum is short, but a single large force then dominates the sum, and this model is about direction. I take the cosine against each earlier force separately and average them. Each term is already normalised by both lengths, so every earlier force counts equally, and the average stays between −1 and 1 up to rounding. The four weights keep their meaning without rescaling.

With a history of three, the circling node gives 0 and 0 for the first two pushes. The third compares (−1, 0, 0) with (0, 1, 0) and (1, 0, 0), which gives (0 − 1) / 2 = −0.5. The fourth has terms 0, −1 and 0 and gives −1/3. The stray force still gives −1 when it arrives, which is right, since it opposes everything before it. On the return the terms are −1, 1 and 1, so the cosine is 1/3. The sign has flipped to positive, and the forward negative weight turns that into about 0.0033 in place of −0.04.

I considered giving recent forces more weight than older ones. That brings a decay setting that needs its own default and explanation, and with a short history it changes little. An equal average is easier to predict and to test, and the length already tells how quickly old directions are forgotten.

The default has to stay at one. The layouter builds its position policy with `new AnisotropicForceModel()`, and a longer memory there would change its layouts unasked. With one earlier force the average is a single term divided by one, and that term is the same expression as today, so the cosine comes out equal and not merely close. The four-argument constructor passes the same default, so callers that supply their own weights also see no difference.

A longer history can be requested in two ways: with the length alone, which uses the default weights, or with four weights followed by the length. The first matters because the default weights are literals inside a constructor, and someone who only wants a longer memory should not have to copy them. A length below one leaves nothing to compare with, so the constructor throws `ArgumentOutOfRangeException` at once, before any node is evaluated. The length is read only afterwards, because each history allocates its slots from it when the node is first looked up, and a later change would leave histories of mixed depth.

For storage I use a fixed array of points and the index of the latest earlier force. `Push` moves the index on by one, wrapping at the end, and overwrites that slot, which holds the oldest entry. This keeps the present habit of copying components into the history's own points, so the caller can still reuse its vector and a push allocates nothing. A queue of vectors would need a new point per push or some recycling, which is more machinery for the same effect. `GetPreviousVector` keeps its meaning by returning the slot at the index, still the force just before the current one. With a length above one it returns a different point object after each push, so anyone who holds on to the result should read it again.

Zero vectors need care. Today a cosine is 0 when either length is zero, which covers the first push and rounds without force. I keep that test inside the loop and count only the pairs that pass it. Slots that have not been filled yet are points at the origin, so they drop out the same way, and no separate fill counter is needed. If no pair passes, the cosine is 0, as now. With a longer history, a round without force gives 0 for that round, but the next real force is still compared with the directions from before the pause. With one slot it gives 0 again, as today.

The cost grows with the length: each node holds that many points plus the current one, and each push computes that many lengths and dot products. For small lengths this is modest, and at the default it is one comparison, as before. I leave the lengths uncached, since a second array kept in step with the slots would complicate `Push` for little gain.

The choice of weight does not change. It still looks at the product of the previous and current cosine, and both are now averages over the same number of slots once the history is full. What does change with a longer history is the size of the cosine: disagreement among the earlier forces pulls it towards zero, and the adjustment shrinks with it. I say so beside the comparison. The class summary also describes a comparison of just two vectors, so it has to describe the average instead.

Tests should first pin the default: the stray force sequence through a model built without arguments must still give cosines 0, 1, 1, −1, −1. The same sequence with a length of three should end on 1/3, and the quarter turns should give 0, 0, −0.5 and −1/3. A fifth quarter turn, (1, 0, 0), checks the wrap: the first force has left the history, the terms are 0, −1 and 0, and the result is −1/3, where a history that failed to drop it would give 0. I would add a case with a zero force in the middle, and one showing that lengths 0 and −1 are refused.

@@ -2,8 +2,11 @@
 /// Gives each node a value in [0, 1]: the node's weight plus an adjustment based on how the
 /// direction of its force changed between calls. A ForceHistory is kept per node view in a
 /// dictionary keyed by the view. Each Evaluate call pushes the node's current force into that
-/// history, which moves the stored vector to "previous" and recomputes the cosine of the angle
-/// between the two. Whether that cosine kept or flipped its sign since the last push, and whether
+/// history, which moves the stored vector to the earlier ones and recomputes the average cosine of
+/// the angles between the new force and each earlier force it still holds. How many earlier forces
+/// a history holds is set when the model is created. With one, the default, only the two latest
+/// forces are compared; with more, a single stray force weighs less and a force that keeps turning
+/// is noticed. Whether that cosine kept or flipped its sign since the last push, and whether
 /// it is positive, picks one of four weights that scale it. Nodes with energy 1 return 0 before
 /// their history is touched.
 /// </summary>
@@ -12,6 +15,11 @@
     public const double UnitValue = 1d;
     public const double ZeroValue = 0d;
 
+    /// <summary>
+    /// Number of earlier forces a new force is compared with unless the creator asks for more.
+    /// </summary>
+    internal const int DefaultHistoryLength = 1;
+
     internal double ForwardPositiveWeight;
     internal double ForwardNegativeWeight;
     internal double ReversePositiveWeight;
@@ -19,17 +27,42 @@
 
     private System.Collections.Generic.IDictionary<object, object> histories;
 
+    // Read only, because each history allocates its slots from it when it is created.
+    private readonly int historyLength;
+
+    /// <summary>
+    /// Uses the default weights and compares each force only with the one before it.
+    /// </summary>
+    internal AnisotropicForceModel()
+        : this(DefaultHistoryLength)
+    {
+    }
+
     /// <summary>
     /// The arguments follow the constructor's order, so the defaults are forward negative
     /// 0.0099999, forward positive 0.0399999, reverse negative 0.01 and reverse positive 0.04.
     /// </summary>
-    internal AnisotropicForceModel()
-        : this(0.0099999d, 0.0399999d, 0.01d, 0.04d)
+    internal AnisotropicForceModel(int historyLength)
+        : this(0.0099999d, 0.0399999d, 0.01d, 0.04d, historyLength)
     {
     }
 
     internal AnisotropicForceModel(double forwardNegative, double forwardPositive, double reverseNegative, double reversePositive)
-    {
+        : this(forwardNegative, forwardPositive, reverseNegative, reversePositive, DefaultHistoryLength)
+    {
+    }
+
+    /// <summary>
+    /// The history length is the number of earlier forces each new force is compared with; it must
+    /// be at least 1.
+    /// </summary>
+    internal AnisotropicForceModel(double forwardNegative, double forwardPositive, double reverseNegative, double reversePositive, int historyLength)
+    {
+        if (historyLength < 1)
+        {
+            throw new System.ArgumentOutOfRangeException("historyLength", "The history must hold at least one earlier force.");
+        }
+        this.historyLength = historyLength;
         histories = new HashMap();
         ReverseNegativeWeight = reverseNegative;
         ForwardPositiveWeight = forwardPositive;
@@ -63,6 +96,8 @@
         // "Positive" weights apply. A negative product means the sign flipped, so the "Negative"
         // weights apply. With defaults, previous 0.5 and current −0.8 give a negative product, and
         // a non-positive cosine picks ReverseNegativeWeight: 0.01 × −0.8 = −0.008.
+        // With a history longer than one, both cosines are averages: earlier forces that disagree
+        // with each other pull them, and so the adjustment, towards zero.
         if (history.GetPreviousCosine() * cosine >= 0d)
         {
             if (cosine > 0d)
@@ -85,7 +120,7 @@
         var history = (ForceHistory)histories[nodeView];
         if (history == null)
         {
-            history = new ForceHistory();
+            history = new ForceHistory(historyLength);
             histories[nodeView] = history;
         }
         return history;
@@ -94,7 +129,10 @@
     internal class ForceHistory
     {
         private ILayoutTarget currentVector;
-        private ILayoutTarget previousVector;
+        // Ring of earlier forces. Slots that have not been filled yet are zero points.
+        private readonly ILayoutTarget[] previousVectors;
+        // Index of the force pushed just before the current one.
+        private int latestPrevious;
         private double cosine;
         private double previousCosine;
 
@@ -107,7 +145,7 @@
         [System.Runtime.CompilerServices.SpecialName]
         public virtual ISegmentMetrics GetPreviousVector()
         {
-            return previousVector;
+            return previousVectors[latestPrevious];
         }
 
         [System.Runtime.CompilerServices.SpecialName]
@@ -121,9 +159,12 @@
         {
             // Components are copied into the history's own points rather than storing the caller's
             // vector, so the caller may reuse it.
-            previousVector.SetX(currentVector.X());
-            previousVector.SetY(currentVector.Y());
-            previousVector.SetZ(currentVector.Z());
+            // The slot after the latest one holds the oldest force, which is overwritten in place.
+            latestPrevious = (latestPrevious + 1) % previousVectors.Length;
+            var slot = previousVectors[latestPrevious];
+            slot.SetX(currentVector.X());
+            slot.SetY(currentVector.Y());
+            slot.SetZ(currentVector.Z());
             currentVector.SetX(vector.X());
             currentVector.SetY(vector.Y());
             currentVector.SetZ(vector.Z());
@@ -136,20 +177,25 @@
             // cosines.
             previousCosine = cosine;
             var currentLength = currentVector.Length();
-            var previousLength = previousVector.Length();
-            // When either vector has zero length, as on the first push (previous is still the zero
-            // point), the cosine is 0 instead of a division by zero.
-            if (currentLength != 0d)
+            var sum = 0d;
+            var compared = 0;
+            foreach (var previousVector in previousVectors)
             {
-                if (previousLength != 0d)
+                var previousLength = previousVector.Length();
+                // Pairs with a zero-length vector have no angle and are left out of the average.
+                // That also skips the slots that have not been filled yet.
+                if (currentLength != 0d && previousLength != 0d)
                 {
                     // Normalised dot product; for example, (1, 0, 0) against (0, 2, 0) gives 0 / 2
-                    // = 0, and (1, 0, 0) against (−3, 0, 0) gives −1.
-                    cosine = (currentVector.X() * previousVector.X() + currentVector.Y() * previousVector.Y() + currentVector.Z() * previousVector.Z()) / (currentLength * previousLength);
-                    return;
+                    // = 0, and (1, 0, 0) against (−3, 0, 0) gives −1. Dividing by both lengths lets
+                    // every earlier force count equally, however strong it was.
+                    sum += (currentVector.X() * previousVector.X() + currentVector.Y() * previousVector.Y() + currentVector.Z() * previousVector.Z()) / (currentLength * previousLength);
+                    compared++;
                 }
             }
-            cosine = 0d;
+            // With nothing to compare, as on the first push, the cosine is 0 instead of a division
+            // by zero.
+            cosine = compared == 0 ? 0d : sum / compared;
         }
 
         [System.Runtime.CompilerServices.SpecialName]
@@ -159,9 +205,18 @@
         }
 
         public ForceHistory()
+            : this(DefaultHistoryLength)
+        {
+        }
+
+        public ForceHistory(int length)
         {
             currentVector = new Point3F();
-            previousVector = new Point3F();
+            previousVectors = new ILayoutTarget[length];
+            for (var i = 0; i < length; i++)
+            {
+                previousVectors[i] = new Point3F();
+            }
         }
     }
 }
